In the scheduler configuration dialog, editing and copying a configuration each spell out the full field-by-field copy. A setting added to the DTO has to be remembered in both places, and missing one silently saves a default instead of the stored value. Creating, editing and copying also each set the form's state by hand. We want the settings copy to exist once and the form to be opened in one consistent way. Nothing should change for users: edits still update the same record, and copies still become new, non-default records with " (Copy)" in the name.

EditConfig and CopyConfig both build a SchedulerConfigurationDto with a long object initializer. The one in CopyConfig runs from Name and Description through the weighted criteria, the filter lists, the error handling settings and the safety checks down to ViolationRetryMinutes. EditConfig does the same job for the record being edited, with the identity fields added. Its doc comment admits the cost: a field added to the DTO must be added there and in CopyConfig, or the update carries a default value instead of the stored one.

That is a poor rule to rely on a comment for. Forgetting a line breaks nothing at compile time, because an object initializer is free to leave properties out. The form would simply show the DTO's own initial value for the missing setting, and saving would send that value on. If only one of the two lists is updated, editing works and copying quietly loses the setting, or the other way round, which is easy to miss in a quick manual check.

The second repetition is smaller but of the same kind. CreateNewConfig, EditConfig and CopyConfig each finish by resetting _excludeCollaborationTargets, setting _isEditing and raising _showEditDialog, and two of them start LoadCollaborationTargetPolicyAsync in between. EditConfig alone also sets _editingConfigId. So whether a save means update or create depends on a pair of fields that three methods maintain separately, and only one of them touches both.

I want one method that copies settings and one that opens the form. CopySettings takes a configuration and returns a new one with everything that editing and copying have in common. OpenEditForm takes the working copy, the id of an existing record if there is one, and the id of the configuration whose collaboration policy should be loaded if there is one. The three entry points then state only what is particular to them.

The tempting shortcut is to let the shared method copy everything, identity included, and have CopyConfig blank out Id, UserId, CreatedAt and UpdatedAt afterwards. I do not want that. Today those properties are never assigned in CopyConfig, so they hold whatever the DTO starts with. Assigning default is only equivalent if the DTO declares no initial values, and a UserId that starts as an empty string, for example, would become null. Leaving identity out of the shared copy and letting EditConfig add it keeps the duplicate exactly as unset as it is now.

A generic clone, through serialization or reflection, would remove the field list altogether. It would also copy the identity fields, so the blanking problem comes back, and it would make the result depend on serializer settings for the nested criteria and lists. The explicit list is longer, but it is plain to read, and after this change there is only one of it to maintain.

The copy has to stay as deep as it is. In CopyConfig, WeightedCriteria is projected into new SchedulerWeightedCriterionDto objects with a null-conditional call, so a null list stays null, while ObjectTypeFilter and FilterPriority go through ToList. The shared method keeps the initializer body that EditConfig already has, and its comment still promises new lists and new criterion objects, so changing a weight in the form does not reach the listed item.

IsDefault needs a decision too. EditConfig carries it over and CopyConfig forces it to false, so it does not belong in the shared copy. EditConfig assigns it from the source, and CopyConfig keeps its explicit false along with the remark about not copying the default status. Relying on the DTO's initial value for the duplicate would probably work, but the explicit line says what is meant.

Take a configuration with Id A, Name "Winter" and IsDefault true. Under the present lines, EditConfig yields a working copy with Id A, "Winter" and true, sets _editingConfigId to A and _isEditing to true, and loads the policy for A. Under the new lines, CopySettings supplies "Winter" and the other settings, EditConfig adds Id A and the true flag, and OpenEditForm receives A as both ids, so it sets _editingConfigId to A, derives _isEditing as true and loads the policy for A.

Copying the same configuration today gives "Winter (Copy)" with IsDefault false, no Id assigned, _isEditing false, and the policy of A loaded so the duplicate starts with the same exclusion setting. The new CopyConfig sets that name and that flag on the shared copy and passes null as the existing id and A as the policy source. _isEditing comes out false and the same policy request is made. This is why the two ids are separate arguments: one id could not express a new record that borrows an existing policy.

One internal detail does differ. CreateNewConfig and CopyConfig do not touch _editingConfigId today, while OpenEditForm sets it to null for both. The save path should not notice, since the comment in EditConfig says the id counts together with _isEditing, and that flag is false in both cases. It does make the id agree with the flag whenever the form opens. The field's summary says it is set only by EditConfig, which stops being true, so it has to describe when the value is null instead.

The order inside OpenEditForm matters slightly. The exclusion flag has to be reset before the policy request starts, because the request could complete at once and a later reset would overwrite its answer. The existing code has that order in both EditConfig and CopyConfig, and I keep it. The request also stays unawaited, so the form still opens immediately. CreateNewConfig passes no policy source, so it makes no request and the flag stays false, as it does now.

One thing to check is the DTO itself. EditConfig now assigns Id, UserId, CreatedAt and UpdatedAt after construction rather than in an initializer, so these need ordinary setters rather than init-only ones. That is probably the case for a type that a form binds to, and the compiler settles it straight away. Callers are not involved: one dashboard opens the dialog as a component and the other keeps a field of its type, and every method I touch is private.

A test should open a fully populated configuration for editing and for copying, with every setting different from the DTO's initial value. It should compare all settings with the source, then check that Id, UserId, the timestamps and IsDefault carry over only when editing. It should also change a criterion and a filter list in the working copy and confirm the source is unaffected. A last case should edit, cancel and then create, and confirm that saving calls the create operation and not the update.

@@ -100,7 +100,7 @@
     /// </summary>
     private SchedulerConfigurationDto? _editingConfig = null;
     /// <summary>
-    /// Id of the record being edited, set only by EditConfig.
+    /// Id of the record being edited, or null when the form holds a new or copied configuration.
     /// </summary>
     private Guid? _editingConfigId = null;
     /// <summary>
@@ -329,7 +329,7 @@
     private void CreateNewConfig()
     {
         // Create new config with defaults
-        _editingConfig = new SchedulerConfigurationDto
+        var newConfig = new SchedulerConfigurationDto
         {
             Name = "",
             Description = "",
@@ -354,9 +354,7 @@
 
         // New configurations start with collaboration targets included, since there is no stored
         // policy to load yet.
-        _excludeCollaborationTargets = false;
-        _isEditing = false;
-        _showEditDialog = true;
+        OpenEditForm(newConfig, existingId: null, policySourceId: null);
     }
 
     /// <summary>
@@ -409,18 +407,16 @@
     }
 
     /// <summary>
-    /// Opens the edit form on a field-by-field copy of the selected configuration.
+    /// Copies the settings shared by editing and copying into a new, detached configuration.
     /// WeightedCriteria, ObjectTypeFilter and FilterPriority are copied into new lists, with new
     /// criterion objects, so edits cannot leak into the listed item before saving. A field added to
-    /// the DTO must also be added here and in CopyConfig, or the update will carry its default
-    /// value instead of the stored one.
-    /// </summary>
-    private void EditConfig(SchedulerConfigurationDto config)
-    {
-        _editingConfig = new SchedulerConfigurationDto
-        {
-            Id = config.Id,
-            UserId = config.UserId,
+    /// the DTO must also be added here, or edits and copies will carry its default value instead of
+    /// the stored one. Id, UserId, IsDefault and the timestamps are left to the caller.
+    /// </summary>
+    private static SchedulerConfigurationDto CopySettings(SchedulerConfigurationDto config)
+    {
+        return new SchedulerConfigurationDto
+        {
             Name = config.Name,
             Description = config.Description,
             StartDate = config.StartDate,
@@ -472,20 +468,45 @@
             CoolerWarmupDeltaDegrees = config.CoolerWarmupDeltaDegrees,
             ViolationAction = config.ViolationAction,
             ViolationRetryMinutes = config.ViolationRetryMinutes,
-            IsDefault = config.IsDefault,
-            CreatedAt = config.CreatedAt,
-            UpdatedAt = config.UpdatedAt
-        };
-        // Marks the record as existing, which together with _isEditing routes SaveConfig to
-        // UpdateConfigurationAsync.
-        _editingConfigId = config.Id;
+        };
+    }
+
+    /// <summary>
+    /// Opens the edit form on a detached configuration. With existingId set, SaveConfig updates
+    /// that record, otherwise it creates a new one. policySourceId is the configuration whose
+    /// stored collaboration policy fills the exclusion flag, if any.
+    /// </summary>
+    private void OpenEditForm(SchedulerConfigurationDto workingCopy, Guid? existingId, Guid? policySourceId)
+    {
+        _editingConfig = workingCopy;
+        _editingConfigId = existingId;
+        _isEditing = existingId.HasValue;
         // Reset first so the previous config's setting is not shown while this one's policy loads.
         _excludeCollaborationTargets = false;
-        // Not awaited: the form opens immediately, and the exclusion flag is updated from the
-        // stored policy when the request completes. Failures there are only logged.
-        _ = LoadCollaborationTargetPolicyAsync(config.Id);
-        _isEditing = true;
+        if (policySourceId.HasValue)
+        {
+            // Not awaited: the form opens immediately, and the exclusion flag is updated from the
+            // stored policy when the request completes. Failures there are only logged.
+            _ = LoadCollaborationTargetPolicyAsync(policySourceId.Value);
+        }
+
         _showEditDialog = true;
+    }
+
+    /// <summary>
+    /// Opens the edit form on a copy that keeps the identity of the selected configuration, so
+    /// saving updates the stored record.
+    /// </summary>
+    private void EditConfig(SchedulerConfigurationDto config)
+    {
+        var workingCopy = CopySettings(config);
+        workingCopy.Id = config.Id;
+        workingCopy.UserId = config.UserId;
+        workingCopy.IsDefault = config.IsDefault;
+        workingCopy.CreatedAt = config.CreatedAt;
+        workingCopy.UpdatedAt = config.UpdatedAt;
+
+        OpenEditForm(workingCopy, existingId: config.Id, policySourceId: config.Id);
     }
 
     /// <summary>
@@ -495,67 +516,13 @@
     /// </summary>
     private void CopyConfig(SchedulerConfigurationDto config)
     {
-        _editingConfig = new SchedulerConfigurationDto
-        {
-            Name = config.Name + " (Copy)",
-            Description = config.Description,
-            StartDate = config.StartDate,
-            EndDate = config.EndDate,
-            PrimaryStrategy = config.PrimaryStrategy,
-            SecondaryStrategy = config.SecondaryStrategy,
-            TertiaryStrategy = config.TertiaryStrategy,
-            PrioritizationMode = config.PrioritizationMode,
-            WeightedCriteria = config.WeightedCriteria?.Select(c => new SchedulerWeightedCriterionDto
-            {
-                Metric = c.Metric,
-                Weight = c.Weight,
-                PreferHigherValues = c.PreferHigherValues,
-                ZeroScoreThreshold = c.ZeroScoreThreshold,
-                FullScoreThreshold = c.FullScoreThreshold
-            }).ToList(),
-            ObjectTypeFilter = config.ObjectTypeFilter.ToList(),
-            FilterPriority = config.FilterPriority.ToList(),
-            FilterShootingPattern = config.FilterShootingPattern,
-            FilterBatchSize = config.FilterBatchSize,
-            MaxHoursPerTargetPerNight = config.MaxHoursPerTargetPerNight,
-            MaxTotalHoursPerTarget = config.MaxTotalHoursPerTarget,
-            GoalCompletionBehavior = config.GoalCompletionBehavior,
-            LowerPriorityTo = config.LowerPriorityTo,
-            ImagingEfficiencyPercent = config.ImagingEfficiencyPercent,
-            MinAltitudeDegrees = config.MinAltitudeDegrees,
-            UseMoonAvoidance = config.UseMoonAvoidance,
-            MinSessionDurationMinutes = config.MinSessionDurationMinutes,
-            MaxSequenceTimeMinutes = config.MaxSequenceTimeMinutes,
-            NoTargetBehavior = config.NoTargetBehavior,
-            NoTargetWaitMinutes = config.NoTargetWaitMinutes,
-            ErrorBehavior = config.ErrorBehavior,
-            ErrorWaitMinutes = config.ErrorWaitMinutes,
-            ErrorSkipDurationMinutes = config.ErrorSkipDurationMinutes,
-            MaxErrorRetries = config.MaxErrorRetries,
-            AlwaysStopWhenNoTargetsForNight = config.AlwaysStopWhenNoTargetsForNight,
-            EnableSafetyMonitorCheck = config.EnableSafetyMonitorCheck,
-            EnableGuidingRmsCheck = config.EnableGuidingRmsCheck,
-            MaxGuidingRmsArcSec = config.MaxGuidingRmsArcSec,
-            EnableCloudCoverCheck = config.EnableCloudCoverCheck,
-            MaxCloudCoverPercent = config.MaxCloudCoverPercent,
-            EnableRainRateCheck = config.EnableRainRateCheck,
-            MaxRainRate = config.MaxRainRate,
-            EnableMountAltitudeCheck = config.EnableMountAltitudeCheck,
-            MinMountAltitudeDegrees = config.MinMountAltitudeDegrees,
-            EnableCoolerPowerCheck = config.EnableCoolerPowerCheck,
-            MaxCoolerPowerPercent = config.MaxCoolerPowerPercent,
-            ReduceCoolingOnHighCoolerPower = config.ReduceCoolingOnHighCoolerPower,
-            CoolerWarmupDeltaDegrees = config.CoolerWarmupDeltaDegrees,
-            ViolationAction = config.ViolationAction,
-            ViolationRetryMinutes = config.ViolationRetryMinutes,
-            IsDefault = false // Don't copy default status
-        };
-        _excludeCollaborationTargets = false;
+        var duplicate = CopySettings(config);
+        duplicate.Name = config.Name + " (Copy)";
+        duplicate.IsDefault = false; // Don't copy default status
+
         // Loads the source configuration's policy, so the copy starts with the same exclusion
         // setting and SaveConfig writes it for the new record's id.
-        _ = LoadCollaborationTargetPolicyAsync(config.Id);
-        _isEditing = false;
-        _showEditDialog = true;
+        OpenEditForm(duplicate, existingId: null, policySourceId: config.Id);
     }
 
     /// <summary>
